While a conflict result plays back, the skip button only ends the animation that is running. The fill, the roll and each bonus must be skipped separately, so a challenge with many bonuses takes a long string of presses before the player learns the outcome.

Pressing skip once should keep working as it does now, but a second press during the same playback should go straight to the outcome, with the skill bar at its final value. Designers should be able to change how many presses that takes, or turn the jump off, in the inspector. Each new playback starts counting afresh.

The skip handler switches on _step and ends whichever of three animations is running: the fill, the roll or the current bonus. It keeps no memory of having been pressed. PlayBonus, by its own comment, recurses until it is past the last bonus, so every bonus is one more animation. The number of presses needed to reach the outcome therefore grows with the length of bonuses_applied.

Take a result with three bonuses and a player who wants only the outcome. Today that is one press for the fill, one for the roll and one for each bonus, five in all. With six bonuses it is eight. Someone who presses skip twice in a row has made the wish clear, and the panel has no way to act on it.

I want the first press to keep its present meaning, because ending a slow fill in order to watch the roll is a sensible use. The second press in the same playback is the signal to stop showing steps. Making the very first press jump would be simpler, but it would take the roll away from players who only wanted the fill to hurry up. A separate button would need new art and wiring in the panel asset, while the existing button already sits in the right place.

The count belongs in an inspector field beside the other roll settings, skipPressesToResult, with a default of 2. Unity uses the field initialiser when saved data has no value for a new field, so the existing panel asset should pick up 2 without being touched. A value of 1 makes every press jump, and 0 or less switches the jump off, which leaves skip exactly as it is today. I treat negatives like 0 so that an odd inspector value cannot make the panel jump without a press.

The running count is a private field, _skipPresses, and PlayResult sets it to 0 at the point where it enters Filling. Every playback passes through there, so a press made during one challenge cannot shorten the next one. I don't need a second reset when the panel closes or refreshes, since the count is only read while a playback is moving on.

For the jump itself I prefer checks at the start of PlayRoll and PlayBonus over a direct call to ShowResult from the click handler. A direct call would leave the running slider, roll or bonus alive underneath the outcome, and its callback would arrive later. With checks at the start of the next stage, the running animation is still ended through its own skip method, hands over in the usual way, and the next stage decides not to begin. The roll moves on to PlayBonus at index 0, so that one check covers both a jump from the roll and a jump from any bonus.

Order matters in OnSkipClick. The skip methods may well call back at once, before they return, so the press has to be counted before the switch runs. Counted afterwards, the second press would end the roll, PlayBonus would still see a count of 1, and the first bonus would play in spite of the press. Presses outside Filling, Rolling and Bonuses return before the count, so a stray click event in another phase does nothing, as now.

Dropping the remaining stages also drops the movement they give the bar. Suppose the base competency is 30, the roll adds 12 and three bonuses add 5, 5 and 3, so the final competency is 55. One press during the fill leaves the bar at 30 and starts the roll. A second press during the roll ends it at 42. Under the present lines the first bonus now starts and three more presses are needed. Under the new lines PlayBonus sees a count of 2 against a limit of 2, the bar is set to 55 and the outcome shows. Without setting the bar it would sit at 42 beside an outcome that was decided at 55, which could look like a wrong verdict.

A few cases are worth following through. With no bonuses, a jump out of the roll sets the bar to the value it should already have, so nothing visible changes. If the slider finishes its skip a frame later, two quick presses can both land in Filling; PlayRoll then sees 2 and goes to the outcome without ever showing the roll, which is what a double press asks for. A playback nobody skips keeps a count of 0 and runs through every stage.

The player who jumps does not see the individual bonuses, nor hear the line sound for the ones left out. That is the trade being asked for, and a single press still leaves them in view. One thing still has to be checked in the scene: when the roll is never started, the roll and bonus displays should not be showing leftovers from the previous challenge. Both probably set themselves up when shown and hide when finished, but I would look at it with the limit set to 1.

Other parts of the program are not disturbed. The tutorial and the automation helpers work with the crew cards, the conflict buttons and the result display, and those keep their names and meaning. The outcome is still reached through ShowResult, so whatever waits for the result display finds it as before, only sooner when the player has pressed twice. Nothing about the request to the server or its reply is involved, because the result is already known when playback begins.

A test should pin down the count as much as the jump. With the limit at 2 and three bonuses, one press in the fill must still lead to the roll, and a second in the roll must lead to Step.Result with the slider at result.competency and no bonus shown. With the limit at 0, the same two presses must lead to the first bonus. A second playback after a jump must again need two presses, which guards the reset in PlayResult.

@@ -65,6 +65,12 @@
 	public ConflictChallengeResult challengeResult;
 	public Button skipBtn;
 	public AudioClip bonusLineClip;
+	/// <summary>
+	/// Number of skip presses within one playback that jumps straight to the outcome. Earlier
+	/// presses end only the animation that is running. With 0 or less, every press does just that.
+	/// </summary>
+	[Tooltip("Skip presses within one playback that jump straight to the outcome. 0 turns the jump off.")]
+	public int skipPressesToResult = 2;
 
 	[Header("Skill Icons")]
 	public Skill[] skillKeys = new Skill[0];
@@ -90,6 +96,11 @@
 	private bool _listening;
 	private readonly List<Conflict.Challenge> _choices = new List<Conflict.Challenge>();
 	private Conflict.ChallengeResult _result;
+	/// <summary>
+	/// Skip presses made since the current result began to play. PlayResult sets it back to 0, so
+	/// presses in one playback never shorten the next.
+	/// </summary>
+	private int _skipPresses;
 
 	public static void Open(Conflict.ConflictProgress progress, QuestContext context)
 	{
@@ -550,6 +561,8 @@
 		// and result stays valid until Refresh, OnExit or a new choice.
 		_result = result;
 		_step = Step.Filling;
+		// Each playback counts its own skip presses.
+		_skipPresses = 0;
 		int run = _run;
 		ShowSkip(true);
 		SelectCrew(null);
@@ -582,6 +595,12 @@
 
 	private void PlayRoll(Conflict.ChallengeResult result)
 	{
+		// Enough skip presses during the fill leave out the roll and the bonuses.
+		if (SkipsToResult())
+		{
+			JumpToResult(result);
+			return;
+		}
 		_step = Step.Rolling;
 		int run = _run;
 		int baseCompetency = result.BaseCompetency();
@@ -602,6 +621,13 @@
 
 	private void PlayBonus(Conflict.ChallengeResult result, int index)
 	{
+		// Enough skip presses during the roll or an earlier bonus leave out the bonuses that
+		// remain.
+		if (SkipsToResult())
+		{
+			JumpToResult(result);
+			return;
+		}
 		// The recursion ends past the last bonus; an empty list goes straight to the result.
 		if (index >= result.bonuses_applied.Count)
 		{
@@ -640,9 +666,36 @@
 		});
 	}
 
+	/// <summary>
+	/// True once skip has been pressed often enough in this playback to leave out the animations
+	/// that have not started yet.
+	/// </summary>
+	private bool SkipsToResult()
+	{
+		return skipPressesToResult > 0 && _skipPresses >= skipPressesToResult;
+	}
+
+	/// <summary>
+	/// Ends the playback early. The animations left out would have moved the bar, so it is set to
+	/// the final competency before the outcome shows.
+	/// </summary>
+	private void JumpToResult(Conflict.ChallengeResult result)
+	{
+		skillSlider.SetValue(result.competency);
+		ShowResult(result);
+	}
+
 	private void OnSkipClick()
 	{
-		// Skip acts only in the three animated steps; in any other step it does nothing.
+		// Skip acts only in the three animated steps; in any other step it does nothing and the
+		// press is not counted.
+		if (_step != Step.Filling && _step != Step.Rolling && _step != Step.Bonuses)
+		{
+			return;
+		}
+		// The press is counted first, because ending an animation may start the next stage at
+		// once, and that stage reads the count.
+		_skipPresses++;
 		switch (_step)
 		{
 			case Step.Filling:
